The rank icon's reveal cannot be tuned without touching code. Its start delay, its duration and the strength of its shadow are all fixed in the class. The shadow also ends abruptly: it climbs while the icon fills, then vanishes in a single frame once the icon is complete. Designers should be able to set the delay, the reveal duration and the shadow's strongest alpha per object in the inspector, and choose how long the shadow takes to die away after the reveal. Objects nobody adjusts must look exactly as they do now.

PlayAnimation waits for WaitSeconds, then runs a loop for MoveSeconds in which the icon's fill follows t and the shadow's alpha follows half of t. After the loop it clears the shadow to 0 and sets the fill to 1. All of the tuning lives in code: WaitSeconds is a plain private float declared without a value, so the wait is zero, MoveSeconds is a plain private 0.2f, and the shadow's strength is a literal 0.5f inside the loop. Unity does not serialize private fields without the attribute, so none of these can be set on an object.

The other weakness is the end of the animation. Suppose the last pass through the loop happens at 0.19 s. Then t is 0.95 and the shadow sits at 0.475. On the next frame the loop is over and the alpha goes straight to 0. The shadow builds up smoothly and then disappears at nearly its strongest point. That may be wanted as a flash, but there is no way to ask for anything softer.

I want to expose the two existing timings with SerializeField, in the same way as the AlphaShadow reference just above them, and add two more values beside them: ShadowPeakAlpha in place of the literal, and ShadowFadeSeconds for the time the shadow takes to leave. Keeping the names WaitSeconds and MoveSeconds means the rest of PlayAnimation reads as before. A public setter would be an alternative, but these are presentation values that belong to the object, and a caller would have to reach the component before the reveal begins.

The defaults carry the compatibility promise. WaitSeconds becomes an explicit 0f, MoveSeconds stays 0.2f, ShadowPeakAlpha is 0.5f and ShadowFadeSeconds is 0f. When existing serialized data has no entry for a field, Unity keeps the value from the initializer, so objects saved earlier pick up exactly these numbers. With them, at time 0.1 s, t is 0.5, the alpha is 0.25 and the icon is half filled, both under the present lines and under the new ones.

The fade itself goes into its own coroutine, FadeOutShadow, which PlayAnimation starts once the fill is complete. I prefer that to stretching the main loop over both phases, because t would then need clamping for the fill and a second formula for the alpha. Two short loops, each with one job, are easier to follow. It does mean the fill has to be set to 1 before the shadow is dealt with; otherwise the icon would stay slightly short of full for the whole fade.

With a fade of zero seconds, the loop in FadeOutShadow never runs its body, and the coroutine reaches its final SetAlpha(0f) without yielding. StartCoroutine runs a coroutine up to its first yield immediately, so the shadow is cleared in the same frame as the fill is completed, as happens today. The order of those two assignments swaps, but both land before the frame is drawn.

With values chosen, say a peak of 0.8 and a fade of 0.3 s, the alpha at 0.1 s into the reveal is 0.4 where the present code gives 0.25. When the reveal ends, the shadow starts its descent at 0.8, passes 0.4 at 0.15 s into the fade, and is set to exactly 0 once the time reaches 0.3 s. Starting the descent from the peak rather than from the last alpha in the loop is fine, since that last alpha is only a frame's step below it.

A few odd settings deserve thought. A MoveSeconds of zero skips the reveal loop, so the icon appears complete at once; any configured fade then begins from the peak, which reads as a flash and seems reasonable. Neither loop can divide by zero, because each body runs only when its duration is greater than the elapsed time. The peak gets a Range of 0 to 1, so the inspector cannot offer an alpha outside the sensible span.

A test should pin down the default behaviour first: alpha 0.25 and fill 0.5 at the halfway point, then alpha 0 and fill 1 in the frame the reveal ends. A second case with a non-zero fade should check that the fill is already 1 while the shadow is still above 0, that the alpha only falls from there, and that it finishes at exactly 0. The descriptive comments that mention MoveSeconds and half of t also have to follow the new settings.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's battle rank icon with a short reveal. Awake hides both images and looks up
  * the rank model. With no model it deactivates the object; otherwise it loads the sprite for that
- * rank and starts PlayAnimation once the sprite arrives. The animation fills the icon and fades in
- * the shadow together over MoveSeconds.
+ * rank and starts PlayAnimation once the sprite arrives. After WaitSeconds the animation fills the
+ * icon and fades in the shadow together over MoveSeconds, then fades the shadow out again over
+ * ShadowFadeSeconds. The timings and the shadow strength can be set in the inspector.
  */
 using Revolve.DataContainer;
 using Revolve.Utility.MonoBehaviour;
@@ -22,9 +23,18 @@
 
     [SerializeField] private AlphaController AlphaShadow;
 
-    private float WaitSeconds;
+    [Tooltip("Delay in seconds before the reveal starts.")]
+    [SerializeField] private float WaitSeconds = 0f;
 
-    private float MoveSeconds = 0.2f;
+    [Tooltip("Duration in seconds of the icon fill and the shadow fade-in.")]
+    [SerializeField] private float MoveSeconds = 0.2f;
+
+    [Tooltip("Shadow alpha that the fade-in climbs towards.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float ShadowPeakAlpha = 0.5f;
+
+    [Tooltip("Duration in seconds of the shadow fade-out after the reveal. 0 hides it at once.")]
+    [SerializeField] private float ShadowFadeSeconds = 0f;
 
 
     private void Awake() {
@@ -53,24 +63,37 @@
         }
     }
 
+    IEnumerator FadeOutShadow() {
+        var time = 0f;
+        while (time < ShadowFadeSeconds) {
+            AlphaShadow.SetAlpha(ShadowPeakAlpha * (1f - time / ShadowFadeSeconds));
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        // Reached without a yield when ShadowFadeSeconds is 0, so the shadow then goes at once.
+        AlphaShadow.SetAlpha(0f);
+    }
+
     IEnumerator PlayAnimation() {
         yield return new WaitForSeconds(WaitSeconds);
 
         var time = 0f;
         while (time < MoveSeconds) {
             var t = time / MoveSeconds;
-            // The shadow alpha peaks at half of t while the fill follows t. For example, at time
-            // 0.1 s, t is 0.5, the alpha is 0.25 and the icon is half filled.
-            AlphaShadow.SetAlpha(t * 0.5f);
+            // The shadow alpha climbs towards ShadowPeakAlpha while the fill follows t. For example,
+            // with the default values at time 0.1 s, t is 0.5, the alpha is 0.25 and the icon is
+            // half filled.
+            AlphaShadow.SetAlpha(t * ShadowPeakAlpha);
             IconImage.fillAmount = t;
             time += Time.deltaTime;
             yield return null;
         }
 
-        // The last frame inside the loop has t below 1, so the fill is set to exactly 1 here. The
-        // shadow alpha is cleared back to 0.
-        AlphaShadow.SetAlpha(0f);
+        // The last frame inside the loop has t below 1, so the fill is set to exactly 1 here,
+        // before the shadow takes its time to fade back to 0.
         IconImage.fillAmount = 1f;
+        yield return StartCoroutine(FadeOutShadow());
     }
 
 }
